When an archive digest arrives in uppercase hex, the part id derived from it keeps that case. The workspace then rejects it as "not a part id", because part ids must be lowercase. The same archive should always get the same lowercase part id, whatever the digest's case.

`UpdatePart.PartIdOf` checks its input with `FenvotixHash.IsHex64` and then returns the first `PartIdLength` characters unchanged. The comment there says this outright: it keeps the digest's case. `IsPartId`, a few lines below, accepts only '0'-'9' and 'a'-'f'. `UpdateWorkspace` calls it and throws `ArgumentException` ("not a part id: ...") for anything else.

The `PartId` property is documented as 16 lowercase hex chars, and `Sha256` is documented as compared ignoring case. So the code already treats the digest's case as unimportant, except at this one point where the id is made. `IsHex64` probably accepts both cases, since the archive hash is compared case-insensitively elsewhere. A digest such as "ABCDEF0123456789" followed by 48 more hex chars currently yields "ABCDEF0123456789". `IsPartId` rejects that, and the resulting `FileName`, "ABCDEF0123456789.part.zip", differs from the name the same archive gets when hashed in lowercase. After the fix the same input yields "abcdef0123456789", which passes `IsPartId` and gives one stable file and CDN name.

I could instead relax `IsPartId` to accept uppercase. That would spread mixed-case ids into on-disk and CDN file names and contradict the documented lowercase format. Normalizing once, where the id is created, is the narrower fix. `ToLowerInvariant` avoids culture-dependent casing. The existing lowercase case is unchanged: a lowercase digest gives exactly the same id as today, so manifests that were already built and the part files already stored keep their names. The `ArgumentException` for non-hex input stays as it is.

The comment in `PartIdOf` becomes false and must be rewritten. The class summary and a new summary on `IsPartId` should state the lowercase contract, so the two methods read as a matched pair. A test should feed `PartIdOf` an uppercase 64-char digest and assert that the result is lowercase and that `IsPartId` accepts it. A second test should check that a lowercase digest still yields its exact first 16 characters.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One .part.zip in the manifest's part catalog: the verified storage unit that contains
     /// one or more file entries. The partId is the first 16 hex chars of the archive's own
-    /// SHA-256 (not of the files inside it).
+    /// SHA-256 (not of the files inside it), always in lowercase.
     /// </summary>
     public sealed class UpdatePart
     {
@@ -48,16 +48,19 @@
         public string FileName { get { return PartId + ArchiveSuffix; } }
 
         /// <summary>The partId for an archive: the first <see cref="PartIdLength"/> hex chars
-        /// of the archive's own SHA-256. Throws ArgumentException if
+        /// of the archive's own SHA-256, lowercased. Throws ArgumentException if
         /// <paramref name="archiveSha256"/> is not a SHA-256 hex digest.</summary>
         public static string PartIdOf(string archiveSha256)
         {
             if (!FenvotixHash.IsHex64(archiveSha256))
                 throw new ArgumentException("not a SHA-256 hex digest: " + archiveSha256, "archiveSha256");
-            // Keeps the digest's case. IsPartId accepts only lowercase a-f.
-            return archiveSha256.Substring(0, PartIdLength);
+            // Lowercased so the same archive always maps to one partId and one file name,
+            // whatever the digest's case. IsPartId accepts only lowercase a-f.
+            return archiveSha256.Substring(0, PartIdLength).ToLowerInvariant();
         }
 
+        /// <summary>True when <paramref name="value"/> is exactly <see cref="PartIdLength"/>
+        /// lowercase hex chars, the form <see cref="PartIdOf"/> produces.</summary>
         public static bool IsPartId(string value)
         {
             if (value == null || value.Length != PartIdLength) return false;
